Checking whether a set of intervals covers an axis does more work than the answer needs. Every call orders the whole set and builds intermediate collections, even when no interval begins at or before 0, or when there is only one interval. Building an interval also works out the same squared axis length twice. These are small geometric steps that probably run once per edge, so the waste multiplies. Make both cheaper in time and allocations. Answers, projected values, the End values written back while merging, and the failure on an empty set must all stay as they are.

The coverage check starts by sorting. It fetches a cached selector, passes the set through OrderBy, turns the result into a list, takes the first element, and only then asks whether that element starts after 0. If it does, the answer is false and the ordering was wasted. Finding the smallest Start needs one pass over the set and no copy at all, so the most basic rejection is paying for a full sort.

When the check does go on, the LINQ route is still heavy for what is probably a handful of intervals. OrderBy buffers the elements and their keys, ToList builds a list on top of that, and Skip(1) adds another iterator that the loop goes through element by element. The selector kept in SelectorCache saves one delegate allocation per call, which is the smallest part of the bill.

The constructor has a milder form of the same trouble. Start and End are each a dot product divided by direction.LengthSquared(), and that call is made separately for each of them although direction does not change in between. The fields are also written and then swapped when the anchor runs against the axis. Intervals are probably built in bulk, one per candidate edge, so it is worth doing this once.

I first want the cheap question answered first. A helper, FindEarliest, walks the set once and returns the interval with the lowest Start, and the existing test of 0.0 against current.Start then decides as before. Take [0.5,1], [0.2,0.6] and [0.3,0.4]. Today all three are sorted, copied into a list, and rejected because 0.2 is above 0. With the scan, the same 0.2 is found in one pass and the method returns false with no array and no sort.

A set with one interval can also be settled right there. Once its Start is known to be at or before 0, the only question left is whether its End reaches 1. So [-0.1,1.1] gives true and [0,0.7] gives false, exactly what the loop gives today when it has nothing to step through and falls to the final comparison.

For the remaining sets an order is still needed, and I want it in a single array. Each entry carries the Start key, the interval and its position in the set's enumeration, and the entry type compares itself, so Array.Sort needs neither a delegate nor a separate key buffer. While filling the array I can notice whether the entries already arrive in order, in which case the sort is skipped entirely.

The position in the entry is not decoration. OrderBy is stable and Array.Sort is not. For the boolean answer, ties on Start do not matter, but merging writes End back into the set's Interval objects, as the summary says. With [0,0.4] and [0,0.6] arriving in that order, today the first object ends up with End 0.6. An unstable sort could let the other one be the object that survives as current. Comparing positions when Starts are equal keeps the same object in front, and FindEarliest replaces its candidate only on a strictly smaller Start, so it picks that same object too.

That side effect also rules out some tempting shortcuts. I could return false as soon as the largest End is below 1, or return true the moment the run reaches 1, and the answers would be right for ordinary numbers. But intervals that would have been merged would then keep their old End, and the fields are public. Whether anything reads End after the check still has to be looked into, so I would rather leave the writes alone than buy speed with a quiet change. A version with no sort, rescanning the set as the reach grows, fails for the same reason and turns quadratic on long chains.

Running the summary's own example through the new path: the set yields [0.3,1.2] and then [0,0.4]. FindEarliest returns the second, whose Start of 0 passes. There are two intervals, so the array is filled, 0 after 0.3 is seen as out of order, and the sort runs. The loop starts at index 1 with [0.3,1.2]; 0.4 is not below 0.3, so the two merge to End 1.2 and the result is true. Today's code reaches the same 1.2 on the same object.

NaN deserves care. An axis whose two vertices coincide makes direction zero, and the projection becomes 0 divided by 0. OrderBy with the default comparer places NaN before every number, whereas a plain less-than test never would. I therefore use CompareTo in both the scan and the entries, which orders NaN the same way, and I record in the constructor's summary that such an axis gives NaN, since the ordering relies on it. With a single NaN interval, 0.0 below NaN is false and 1.0 at most NaN is false, so the answer is false before and after.

The empty set currently fails in First() on the sorted list. FindEarliest also begins with First(), now called on the set itself, so the same exception comes out and the summary's remark about it stays true. That costs one small enumerator allocation, which I accept in exchange for not writing a replacement exception by hand. A set that passes the first test is now walked once more to fill the array; that extra linear pass is cheap beside the buffers it replaces.

In the constructor, lengthSquared becomes a local and both projections divide by it. I keep the division instead of multiplying by a reciprocal, because the reciprocal can round differently and comparisons against 0 and 1 are sensitive to the last bit. I declare it with var so that the division keeps whatever numeric type LengthSquared returns. For an axis from (0,0,0) to (2,0,0) and an anchor from (3,0,0) to (1,0,0), the dot products are 6 and 2 over 4, so 1.5 and 0.5. Today they are stored in that order and swapped; now 0.5 goes straight to Start and 1.5 to End.

With the selector no longer used, SelectorCache has no purpose left. It is private and nested, so nothing outside Interval can refer to it by name, and the new helpers and entry type take its place. System.Linq is still needed for First(). No public signature moves: the constructor, the fields and CoversFullRange look the same to a caller.

A test should pin the answers for a late first start, a lone interval on either side of 1, a gap such as [0,0.4] with [0.5,1], and an overlapping pair supplied in both orders. It should also check End after a merge, including two intervals with equal Start, because that is where a careless sort would show. An empty set should still throw, a zero-length axis should still give false, and a reversed anchor should give the same Start and End as the forward one.

@@ -21,20 +21,28 @@
     /// Projects both anchor endpoints onto the axis line, scaled so the axis's first vertex maps to
     /// 0 and its second maps to 1. For example, with an axis from (0,0,0) to (2,0,0), a point at
     /// (1,0,0) gives 1·2/4 = 0.5. The swap guarantees Start &lt;= End whichever way the anchor
-    /// points.
+    /// points. An axis whose two vertices coincide has no length to divide by, so both values come
+    /// out as NaN.
     /// </summary>
     public Interval(ConnectivityGraph.Edge anchor, ConnectivityGraph.Edge axis, AnimationClip clip)
     {
         Anchor = anchor;
         Vector32 origin = clip.GetPosition(axis.FirstVertex());
         Vector32 direction = clip.GetPosition(axis.SecondVertex()) - origin;
-        Start = (clip.GetPosition(anchor.FirstVertex()) - origin).Dot(direction) / direction.LengthSquared();
-        End = (clip.GetPosition(anchor.SecondVertex()) - origin).Dot(direction) / direction.LengthSquared();
-        if (End <= Start)
-        {
-            double swap = Start;
-            Start = End;
-            End = swap;
+        // Both projections divide by the same squared length, so it is worked out once. Dividing,
+        // rather than multiplying by a reciprocal, keeps the rounding at 0 and 1 unchanged.
+        var lengthSquared = direction.LengthSquared();
+        double first = (clip.GetPosition(anchor.FirstVertex()) - origin).Dot(direction) / lengthSquared;
+        double second = (clip.GetPosition(anchor.SecondVertex()) - origin).Dot(direction) / lengthSquared;
+        if (second <= first)
+        {
+            Start = second;
+            End = first;
+        }
+        else
+        {
+            Start = first;
+            End = second;
         }
     }
 
@@ -54,29 +62,30 @@
     }
 
     /// <summary>
-    /// Sorts by Start, fails unless the first interval begins at or before 0, then extends across
-    /// overlapping intervals, returning true once the covered run reaches 1. For example, [0,0.4]
+    /// Fails unless the earliest interval begins at or before 0, which is settled without sorting.
+    /// Then goes through the intervals in Start order, extending across overlapping ones, and
+    /// returns true if the covered run reaches 1. For example, [0,0.4]
     /// and [0.3,1.2] merge to End 1.2, which gives true, while [0,0.4] and [0.5,1] leave a gap,
     /// which gives false. Merging writes End back into the set's Interval objects. An empty set
     /// makes First() throw.
     /// </summary>
     public static bool CoversFullRange(HashSet<Interval> intervals)
     {
-        // The start selector is created once and kept in a static field, so later calls reuse it.
-        Func<Interval, double> byStart = SelectorCache.StartSelector;
-        if (byStart == null)
-        {
-            byStart = interval => interval.Start;
-            SelectorCache.StartSelector = byStart;
-        }
-        List<Interval> sorted = intervals.OrderBy(byStart).ToList();
-        Interval current = sorted.First();
+        // The earliest interval alone can rule out coverage, so look for it before sorting.
+        Interval current = FindEarliest(intervals);
         if (0.0 < current.Start)
         {
             return false;
         }
-        foreach (Interval next in sorted.Skip(1))
-        {
+        if (intervals.Count == 1)
+        {
+            return 1.0 <= current.End;
+        }
+        // Entry 0 is the interval already held in current.
+        SortEntry[] sorted = SortByStart(intervals);
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            Interval next = sorted[i].Source;
             if (current.End < next.Start)
             {
                 if (1.0 <= current.End)
@@ -95,12 +104,73 @@
         return 1.0 <= current.End;
     }
 
-    [Serializable]
-    private sealed class SelectorCache
-    {
-        public static Func<Interval, double> StartSelector;
-
-        public static readonly SelectorCache Instance = new SelectorCache();
+    /// <summary>
+    /// Finds the interval that comes first in Start order, in one pass and without copying the set.
+    /// Among equal Start values the one the set yields first wins, which matches SortByStart.
+    /// </summary>
+    private static Interval FindEarliest(HashSet<Interval> intervals)
+    {
+        Interval earliest = intervals.First();
+        foreach (Interval candidate in intervals)
+        {
+            // CompareTo places NaN before every number, which a plain comparison would not do.
+            if (candidate.Start.CompareTo(earliest.Start) < 0)
+            {
+                earliest = candidate;
+            }
+        }
+        return earliest;
+    }
+
+    /// <summary>
+    /// Copies the set into a single array ordered by Start. The sort is skipped when the set
+    /// already yields its intervals in that order.
+    /// </summary>
+    private static SortEntry[] SortByStart(HashSet<Interval> intervals)
+    {
+        SortEntry[] entries = new SortEntry[intervals.Count];
+        bool inOrder = true;
+        int count = 0;
+        foreach (Interval interval in intervals)
+        {
+            entries[count] = new SortEntry(interval, count);
+            if (0 < count && entries[count].CompareTo(entries[count - 1]) < 0)
+            {
+                inOrder = false;
+            }
+            count++;
+        }
+        if (!inOrder)
+        {
+            Array.Sort(entries);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Holds the sort key next to its interval. Array.Sort is not stable, so equal Start values
+    /// fall back to the position in the set. This fixes which interval receives the merged End.
+    /// </summary>
+    private struct SortEntry : IComparable<SortEntry>
+    {
+        public readonly Interval Source;
+
+        private readonly double start;
+
+        private readonly int position;
+
+        public SortEntry(Interval source, int position)
+        {
+            Source = source;
+            start = source.Start;
+            this.position = position;
+        }
+
+        public int CompareTo(SortEntry other)
+        {
+            int order = start.CompareTo(other.start);
+            return order != 0 ? order : position.CompareTo(other.position);
+        }
     }
 }
 /// <summary>
